When a row in the stage, wave, event or boss tables refers to something that does not exist, the cross-reference test fails without saying where. A mistyped wave key gives only a generic "no matching element" error, and the boss cannon check gives no message at all. Whoever edits the data then has to search the tables by hand. A failure should say which row or entry holds the bad reference and what it names. An enemy entry that is just a number with no matching enemy type also passes today, and should fail. All existing checks must stay.

The second test walks from stage rows to waves to events, and from boss rows to sequences to bursts. Each step splits a comma-separated column, and every step but the last, from sequences to bursts, looks the key up with Single. That check is right, because a key must match exactly one row, but Single knows nothing about the tables. When it fails, it throws an InvalidOperationException that mentions neither the key nor the row that held it. For data edited by hand, those are the two facts needed to repair it.

Take a stage at index 4 whose Waves column is "W1, W9", where W1 exists once and W9 does not. Today W1 resolves, then Single throws that the sequence contains no matching element, and the reader learns only that some stage has some bad wave. With the lookup I have in mind, the message reads: StagesBalance row 4 names "W9", which matches 0 rows of WavesBalanceData. If W9 were there twice, the count would be 2, which separates a typo from a duplicated row. Single does tell those two cases apart in its wording, but still without a key.

I put the lookup in one small private generic method, since the same operation happens three times: waves, events and boss sequences. It takes the rows, a way to read the key, the key, and a description of the row doing the naming. Catching the exception from Single and rethrowing it with more text would be clumsier and would need repeating at each step. Counting the matches and asserting that there is exactly one keeps the rule unchanged and leaves the key and count at hand for the message.

For waves and sequences I can name the owner by its key, because both types already expose Key in these lines. Stage and boss rows are only ever read through other columns here, so I do not assume they have a key. I use their position in dataArray instead, which means those two loops become indexed ones. The position is zero-based, matching the order in which the array is held, and a row number is enough to find the entry in the file. The Boss-type check and the grid-stage check gain the same row description, so a full-spline violation names the stage as well as the event.

The enemy column has a real hole besides its message. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. An entry of "99" therefore parses to an undefined Enemy.Type and passes, assuming no member has that number. Adding Enum.IsDefined closes this. I use TryParse so that an unknown name and an undefined number both end in the same assertion, which names the event and the entry.

That tightening must not reject anything legitimate. TryParse is case-sensitive by default, as Enum.Parse is, and it also ignores surrounding white space, so an entry with a space after the comma still passes. An empty entry fails in both versions. A number that does correspond to a member still passes too; I only want to exclude values the enum does not have, not ban a way of writing them.

On the boss side I keep the keys untrimmed, because the comment there states that a space after a comma fails the match, and trimming would loosen the check. The shared lookup therefore compares exactly what it is given, and only the stage and wave callers trim. The burst check stays a membership test rather than going through the lookup: it requires a burst to be known, not to be unique, and demanding uniqueness would be a separate rule about the data. It gains a message naming the sequence and the burst, and the cannon check names the boss row.

These are assertions about the shipped tables, so nothing outside the test changes. The one new way to fail is an undefined enemy number, and whether any current event contains one still has to be checked by running the test. Comments that mention Single or describe the event key as the whole failure message have to follow the new behaviour. To confirm the messages, I would temporarily misspell a wave key and a sequence key and read what comes out; the boss message probably arrives wrapped in the Assert.All report, which is fine as long as the row and key are in it.

@@ -154,6 +154,18 @@
             Assert.DoesNotContain(keys, key => languages.GetString("english", key) == null || languages.GetString("dutch", key) == null);
         }
 
+        /// <summary>
+        /// Finds the one row whose key is exactly the given key. Fails with the owner, the key and
+        /// the number of matches when there is no such row or more than one.
+        /// </summary>
+        private static T RowNamed<T>(T[] rows, Func<T, string> keyOf, string key, string owner)
+        {
+            T[] matches = rows.Where(row => keyOf(row) == key).ToArray();
+            Assert.True(matches.Length == 1,
+                owner + " names \"" + key + "\", which matches " + matches.Length + " rows of " + typeof(T).Name);
+            return matches[0];
+        }
+
         [Fact]
         public void TheTablesNameOnlyWhatTheGameHas()
         {
@@ -177,24 +189,30 @@
             // Stages name waves, waves name events, and grid events come only in grid stages.
             WavesBalanceData[] waves = assets.Load<WavesBalance>("WavesBalance.json").dataArray;
             WaveEventBalanceData[] events = assets.Load<WaveEventBalance>("WaveEventBalance.json").dataArray;
+            StagesBalanceData[] stages = assets.Load<StagesBalance>("StagesBalance.json").dataArray;
             // No stage row may be of the Boss type.
-            foreach (StagesBalanceData stage in assets.Load<StagesBalance>("StagesBalance.json").dataArray)
-            {
-                Assert.NotEqual(Stage.Type.Boss, stage.TYPE);
+            for (int i = 0; i < stages.Length; i++)
+            {
+                StagesBalanceData stage = stages[i];
+                string stageRow = "StagesBalance row " + i;
+                Assert.True(stage.TYPE != Stage.Type.Boss, stageRow + " is of the Boss type");
                 // Splits the Waves column on commas and trims each key, so "A, B" gives "A" and
-                // "B"; Single throws unless exactly one wave row has that key.
-                foreach (WavesBalanceData wave in stage.Waves.Split(',').Select(key => waves.Single(w => w.Key == key.Trim())))
+                // "B"; RowNamed fails unless exactly one wave row has that key.
+                foreach (WavesBalanceData wave in stage.Waves.Split(',').Select(key => RowNamed(waves, w => w.Key, key.Trim(), stageRow)))
                 {
                     // The wave's own comma-separated list names events, and each must match
                     // exactly one event row.
-                    foreach (WaveEventBalanceData waveEvent in wave.Waves.Split(',').Select(key => events.Single(e => e.Key == key.Trim())))
+                    foreach (WaveEventBalanceData waveEvent in wave.Waves.Split(',').Select(key => RowNamed(events, e => e.Key, key.Trim(), "Wave " + wave.Key)))
                     {
                         // An event that is not FullSpline may appear only in a Grid stage; the
-                        // event's key is the failure message.
-                        Assert.True(waveEvent.WAVETYPE == WaveEventConfig.Type.FullSpline || stage.TYPE == Stage.Type.Grid, waveEvent.Key);
-                        // Each enemy name must parse to an Enemy.Type, or Enum.Parse throws and
-                        // Assert.All fails.
-                        Assert.All(waveEvent.Enemiestype.Split(','), name => Enum.Parse(typeof(Enemy.Type), name));
+                        // failure message names the stage row and the event.
+                        Assert.True(waveEvent.WAVETYPE == WaveEventConfig.Type.FullSpline || stage.TYPE == Stage.Type.Grid,
+                            stageRow + " is not a Grid stage but holds event " + waveEvent.Key);
+                        // Each enemy name must parse to a declared Enemy.Type. Parsing alone also
+                        // accepts any number, so IsDefined rules out numbers without a member.
+                        Assert.All(waveEvent.Enemiestype.Split(','), name => Assert.True(
+                            Enum.TryParse(name, out Enemy.Type parsed) && Enum.IsDefined(typeof(Enemy.Type), parsed),
+                            "Event " + waveEvent.Key + " names unknown enemy \"" + name + "\""));
                     }
                 }
             }
@@ -207,18 +225,22 @@
             // Every boss row's sequences exist, are made of known bursts and each has a cannon.
             string[] bursts = assets.Load<BurstBalance>("BurstBalance.json").dataArray.Select(b => b.Key).ToArray();
             BurstSequenceBalanceData[] sequences = assets.Load<BurstSequenceBalance>("BurstSequenceBalance.json").dataArray;
-            foreach (BossBalanceData boss in assets.Load<BossBalance>("BossBalance.json").dataArray)
-            {
+            BossBalanceData[] bosses = assets.Load<BossBalance>("BossBalance.json").dataArray;
+            for (int i = 0; i < bosses.Length; i++)
+            {
+                BossBalanceData boss = bosses[i];
+                string bossRow = "BossBalance row " + i;
                 // A boss row names its sequences in one comma-separated column and its cannon
                 // points in another.
                 string[] bossSequences = boss.Burstsequences.Split(',');
                 // There must be at least as many cannon points as sequences; three sequences need
                 // three or more points.
-                Assert.True(boss.Cannonpoint.Split(',').Length >= bossSequences.Length);
+                Assert.True(boss.Cannonpoint.Split(',').Length >= bossSequences.Length, bossRow + " has fewer cannon points than sequences");
                 // Each sequence key must match exactly one sequence row, and every burst id in it
                 // must be a known burst key. Unlike the stage check, nothing here is trimmed, so a
                 // space after a comma fails the match.
-                Assert.All(bossSequences, key => Assert.All(sequences.Single(s => s.Key == key).Burstsequence.Split(','), id => Assert.Contains(id, bursts)));
+                Assert.All(bossSequences, key => Assert.All(RowNamed(sequences, s => s.Key, key, bossRow).Burstsequence.Split(','),
+                    id => Assert.True(bursts.Contains(id), "Sequence " + key + " names unknown burst \"" + id + "\"")));
             }
         }
     }
